When the last-authorized-voucher lookup fails or is unavailable, the result only holds a flag, a zero number and a generic message. Nothing in it says which point of sale or voucher type was asked for. A log line built from it cannot tell apart failures for different points of sale or types, which makes AFIP numbering problems hard to trace. The result should be able to record the point of sale and type that were queried. It should offer a ready one-line description for logs. The default "not available" answer should record what was requested, without changing its existing message.

Today `AfipUltimoComprobante` is a positional record with four values: `Success`, `Numero`, `Fecha` and `Mensaje`. Its only helper is `NoDisponible(string mensaje)`, which builds `(false, 0, null, mensaje)`. The default `ConsultarUltimoComprobanteAsync` on `IAfipService` receives `puntoVenta` and `tipoComprobanteAfip` but drops both. It returns `NoDisponible` with a fixed message. `AfipService` also calls `NoDisponible` in two places and builds the record directly in another. Once one of these results reaches a log or a banner, nobody can tell which point of sale and voucher type produced it. For numbering problems that is usually the first thing one wants to know.

The fix I want is for the result to optionally carry the queried point of sale and type. It should also be able to format itself into one consistent diagnostic line. That way every caller that logs it prints the same fields in the same order.

I do not want to add the two values as extra positional parameters, even with defaults. That would change the generated `Deconstruct` signature. A caller doing a four-variable deconstruction would stop compiling, and I cannot rule that out across the program. `init` properties declared in the record body keep the positional shape intact. `new AfipUltimoComprobante(...)` with four arguments, as `AfipService` uses it, keeps compiling, and the two new values stay `null` there. Because they are properties of a record, they take part in value equality. That is acceptable: two results for different points of sale really are different results.

For the factory, I keep `NoDisponible(string)` exactly as it is, since `AfipService` relies on it. I add an overload that also takes `puntoVenta` and `tipoComprobanteAfip` and sets the properties with an object initializer. The default interface method switches to this overload. Its message string stays character for character the same, so anything that displays `Mensaje` sees no difference. Only the two extra properties become non-null. I also extend that method's doc comment so it says the result now carries the requested values.

For the log line, I considered overriding `ToString`. The compiler-generated record `ToString` already prints every member, and replacing it could surprise code that relies on that format. A separate, explicitly named method is safer and says what it is for.

The line has two forms. On success it reads "Último comprobante AFIP PtoVta=… CbteTipo=…: Nro=… Fecha=…. " followed by the message. On failure it reads "… no disponible: " followed by the message. When either identifier is missing, both are printed as "?" so the missing data stays visible rather than being silently dropped. A missing `Fecha` prints as "sin fecha". A present `Fecha` is formatted as yyyy-MM-dd with the invariant culture, so the line does not change with the machine's regional settings. That needs a `System.Globalization` import.

Two examples. First, the default implementation called with puntoVenta 3 and tipoComprobanteAfip 6. Today that gives Success false, Numero 0, Fecha null and the fixed message, with no trace of 3 or 6. After the change, it gives the same four values plus PuntoVenta 3 and TipoComprobanteAfip 6. Its log line is "Último comprobante AFIP PtoVta=3 CbteTipo=6 no disponible: La consulta del último comprobante autorizado no está disponible.".

Second, a record built directly as (true, 150, 2024-05-10, "OK") with no identifiers. It describes itself as "Último comprobante AFIP PtoVta=? CbteTipo=?: Nro=150 Fecha=2024-05-10. OK".

The concrete `AfipService` probably builds its results through the four-argument constructor and the one-argument factory. It will therefore show "?" until someone passes the identifiers there too. That is a follow-up in that service, not something this interface file can force.

Tests should check several things. The default method returns the unchanged message together with the passed point of sale and type. `NoDisponible(string)` still leaves both properties null. The description handles the success, failure and missing-date cases with the exact texts above. Equality between two default results for the same arguments still holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using sistemaStock.Models;
@@ -6,6 +7,7 @@
 namespace sistemaStock.Services {
     /// <summary>
     /// Resultado de consultar en AFIP el último comprobante autorizado para un punto de venta y tipo.
+    /// Opcionalmente registra el punto de venta y tipo consultados para diagnóstico en logs.
     /// </summary>
     /// <param name="Success"> Indica si AFIP informó el último comprobante del tipo solicitado.</param>
     /// <param name="Numero"> Último número emitido por AFIP para el punto/tipo solicitado; 0 si no hay comprobantes.</param>
@@ -18,9 +20,41 @@
         string Mensaje
     ) {
         /// <summary>
+        /// Punto de venta consultado, cuando quien construye el resultado lo informa. Sólo para diagnóstico.
+        /// </summary>
+        public int? PuntoVenta { get; init; }
+
+        /// <summary>
+        /// Tipo de comprobante AFIP consultado, cuando quien construye el resultado lo informa. Sólo para diagnóstico.
+        /// </summary>
+        public int? TipoComprobanteAfip { get; init; }
+
+        /// <summary>
         /// Resultado de fallo para cuando la consulta no está disponible.
         /// </summary>
         public static AfipUltimoComprobante NoDisponible(string mensaje) => new(false, 0, null, mensaje);
+
+        /// <summary>
+        /// Resultado de fallo que además registra qué punto de venta y tipo se consultaron.
+        /// </summary>
+        public static AfipUltimoComprobante NoDisponible(string mensaje, int puntoVenta, int tipoComprobanteAfip) =>
+            new(false, 0, null, mensaje) { PuntoVenta = puntoVenta, TipoComprobanteAfip = tipoComprobanteAfip };
+
+        /// <summary>
+        /// Texto de una línea para registrar el resultado en logs, con punto de venta, tipo, número y fecha.
+        /// Si falta el punto de venta o el tipo se muestra "?" para que la omisión quede visible.
+        /// </summary>
+        public string DescribirParaLog() {
+            string destino = PuntoVenta.HasValue && TipoComprobanteAfip.HasValue
+                ? $"PtoVta={PuntoVenta.Value} CbteTipo={TipoComprobanteAfip.Value}"
+                : "PtoVta=? CbteTipo=?";
+            string fecha = Fecha.HasValue
+                ? Fecha.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : "sin fecha";
+            return Success
+                ? $"Último comprobante AFIP {destino}: Nro={Numero} Fecha={fecha}. {Mensaje}"
+                : $"Último comprobante AFIP {destino} no disponible: {Mensaje}";
+        }
     }
 
     /// <summary>
@@ -65,14 +99,19 @@
 
         /// <summary>
         /// The default implementation always reports the lookup as unavailable, so implementers
-        /// that don't override it return Success false and Numero 0.
+        /// that don't override it return Success false and Numero 0. The result also carries the
+        /// requested puntoVenta and tipoComprobanteAfip so that logs show which lookup failed.
         /// </summary>
         public Task<AfipUltimoComprobante> ConsultarUltimoComprobanteAsync(
             int puntoVenta,
             int tipoComprobanteAfip,
             CancellationToken ct = default
         ) => Task.FromResult(
-            AfipUltimoComprobante.NoDisponible("La consulta del último comprobante autorizado no está disponible.")
+            AfipUltimoComprobante.NoDisponible(
+                "La consulta del último comprobante autorizado no está disponible.",
+                puntoVenta,
+                tipoComprobanteAfip
+            )
         );
 
         /// <summary>
